When an old save is walked through the upgrade chain, a broken converter is hard to diagnose. A conversion that leaves the version unchanged is re-applied up to the attempt cap before anything is reported. A conversion that writes JSON which no longer parses makes the loop crash instead of failing cleanly. None of the error messages say which versions the save has already passed through. The upgrade should stop at the first conversion that fails to make progress or produces unreadable data. Every upgrade failure should report the chain of versions walked so far, so a faulty converter can be identified right away.

The manager parses any save with the newest upgrader, and if the version is not the current output version it loops. Each pass picks the first registered upgrader whose acceptedVersions contains the current version, converts the JSON, reparses it and checks the version again. The only safeguards inside the loop are the missing-upgrader check and a counter that gives up once tryCount reaches 100.

That counter is a blunt tool. Suppose a converter accepts version 2 but writes JSON that still reports version 2. The first upgrader matching 2 is picked again and applied again, 100 conversions in all, and only then does the log say it could not upgrade after 100 attempts. The cause is not a long chain. The converter made no progress on its first try, and the message gives no hint which step stalled.

A second gap sits right after the reparse. If a converter produces JSON that TryGetSaveData cannot read, saveData becomes null. The while condition then reads saveData.version and throws. SaveManager expects HandleSaveDataJSON to return null when a save cannot be handled, so an exception escaping from the middle of an upgrade is worse than the clean failure used everywhere else in this method.

My plan is to record the versions the save passes through, starting with startVersion. After each conversion I reparse. If the result is null, I log which upgrader produced unreadable data and the path so far, and return null. If the new version is already in the recorded list, the conversion either did not advance or looped back to an earlier version. Either way, repeating it cannot help, so I log the path plus the offending version and return null. Otherwise the version is appended and the loop continues. The missing-upgrader message and the cap message also gain the path.

I considered changing the loop to compare versions numerically and demand strict increase. That assumes version is an ordered numeric type, which I would rather not rely on here, since only equality is used anywhere in the method. A visited list needs nothing but equality, and it catches both a stall and a cycle such as 2 to 3 to 2. To keep the list's element type matching whatever outputVersion and version are, I build it from an array holding startVersion and call ToList, so it is inferred rather than spelled out. Formatting the path needs a small generic helper that joins the ToString of each entry with arrows. It only uses Linq and System, which the file already imports.

The 100-attempt cap stays as a backstop. With the visited check it can only trigger if a converter keeps producing fresh versions that never reach the output version, so its comment no longer describes a converter that never advances. I rewrite the comment to say what it actually guards against now. Its message keeps the start and output versions and appends the path.

Edge cases: the start version can never equal the output version inside the loop, because that case returns early. So the output version is not in the list before the loop, and reaching it is always recorded as progress rather than mistaken for a repeat. A save whose version no upgrader accepts fails on the first pass exactly as before, now with a path of just its own version. Saves that already parse at the output version never enter the loop, so nothing changes for them.

For a working chain, take a hypothetical save at version 1 where one upgrader turns 1 into 2 and another turns 2 into 3, with 3 as the output version. Today that yields the parsed version-3 data after two conversions. With the new lines it yields the same data after the same two conversions, the list holding 1, 2 and 3, and no extra log output. For the stalled converter above, a save starting at 2 today costs 100 conversions and a generic message. Now it stops after one conversion and logs that the upgrader did not advance the save data, with the path "2 -> 2".

A test should pin down four things. A stalled converter fails after a single conversion. A two-step cycle fails on the repeat. A converter producing unparsable JSON returns null instead of throwing. A valid multi-step chain still returns the latest save data unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Parses with the newest upgrader and walks older saves through registered converters until the
-/// version equals the current output version.
+/// version equals the current output version. The upgrade stops at the first conversion that
+/// produces unreadable data or a version already walked, and failures report the version path.
 /// </summary>
 public class SaveFileUpgradeManager
 {
@@ -39,6 +40,8 @@
 
         var modifiedJSON = saveFileJSON;
         var startVersion = saveData.version;
+        // Every version the save has passed through, in order; used to detect stalls and cycles.
+        var visitedVersions = new[] { startVersion }.ToList();
       
         int tryCount = 0;
         do
@@ -48,7 +51,7 @@
             var applicableUpgrader = upgraders.Where(x => x.acceptedVersions.Contains(saveData.version)).FirstOrDefault();
             if (applicableUpgrader == null)
             {
-                UnityEngine.Debug.LogError("Could not find applicable save data upgrader for version number: " + saveData.version);
+                UnityEngine.Debug.LogError("Could not find applicable save data upgrader for version number: " + saveData.version + " (path: " + DescribeUpgradePath(visitedVersions) + ")");
                 return null;
             }
                 
@@ -57,13 +60,27 @@
             // Reparse after each conversion; the loop ends only when the reported version reaches
             // the output version.
             saveData = latestUpgrader.TryGetSaveData(modifiedJSON);
+            if (saveData == null)
+            {
+                UnityEngine.Debug.LogError("Upgrader " + applicableUpgrader.GetType().Name + " produced unreadable save data (path: " + DescribeUpgradePath(visitedVersions) + ")");
+                return null;
+            }
+
+            // A conversion that keeps the version or returns to one already walked would only
+            // repeat itself, so stop at the first one.
+            if (visitedVersions.Contains(saveData.version))
+            {
+                UnityEngine.Debug.LogError("Upgrader " + applicableUpgrader.GetType().Name + " did not advance save data (path: " + DescribeUpgradePath(visitedVersions) + " -> " + saveData.version + ")");
+                return null;
+            }
+            visitedVersions.Add(saveData.version);
 
             tryCount++;
-            // Stops a converter that never advances the version from looping forever; 100
-            // conversions is the cap.
+            // Backstop for a chain that keeps producing new versions without ever reaching the
+            // output version; 100 conversions is the cap.
             if (tryCount >= 100)
             {
-                UnityEngine.Debug.LogError("Could not upgrade savedata from version " + startVersion + " to " + latestUpgrader.outputVersion + " after 100 attempts");
+                UnityEngine.Debug.LogError("Could not upgrade savedata from version " + startVersion + " to " + latestUpgrader.outputVersion + " after 100 attempts (path: " + DescribeUpgradePath(visitedVersions) + ")");
                 return null;
             }
 
@@ -71,4 +88,12 @@
 
         return saveData;
     }
+
+    /// <summary>
+    /// Formats the versions a save has passed through as "a -> b -> c" for error messages.
+    /// </summary>
+    static string DescribeUpgradePath<T>(List<T> versions)
+    {
+        return string.Join(" -> ", versions.Select(v => v.ToString()).ToArray());
+    }
 }
